A boomerang projectile on its way back ends only when it gets within 2 units of its owner. If the owner keeps moving away at least as fast as the projectile flies, it follows them indefinitely with its collider still on. We want an optional per-projectile limit, in seconds, on the return flight, after which it fades out as usual. Projectiles that set no limit must behave as they do today.

Once seguirJogador is true, each frame moves the projectile toward player.transform.position by Time.deltaTime * speed. The return ends under a single condition: the distance to the owner is below 2. That condition depends on the owner as much as on the projectile, because the target moves. If the owner retreats at the projectile's speed or faster, the gap never closes, the fade never starts, and the collider stays enabled the whole time. Nothing in the homing step or the arrival check bounds how long this lasts.

I want a second way for the return to finish, based on time spent homing. The obvious shortcut is to reuse the public time field, but a boomerang that already carries a value there could then start expiring without anyone asking for it. t_temp is also already there, but a counter that only ever means "seconds spent returning" is easier to trust. So I add a public tempo_retorno for the limit and a private t_retorno for the elapsed time. Raising the speed or widening the 2-unit radius would change every existing boomerang and still leave a fast enough owner uncaught.

The counter advances in the homing branch, right beside the MoveTowards call, so outward flight costs nothing and the limit measures only the return. The ending check then accepts either arrival or expiry and runs the same three steps for both: play FadeOut, disable the collider, destroy after 0.2 seconds. A limit of zero or less means no limit. Zero is also what a float field holds when nobody sets it, so a Projectil created through AddComponent and given only a speed keeps its current return, and so does a test that merely sets boomerang to true.

Take a speed of 10 and an owner 8 units away who retreats at 10 units per second. Today the gap stays at 8, the check against 2 fails every frame, and the projectile never goes away. With tempo_retorno at 3, it homes for about 3 seconds, then fades and is removed 0.2 seconds later; with the limit at 0 it still chases as before. If the same owner stands still, the projectile covers the 6 units it needs in about 0.6 seconds and fades on arrival, both today and with the limit of 3.

Expiry is noticed on the first frame where the counter reaches the limit, so it can overshoot by up to one frame. The projectile keeps homing during the 0.2-second fade, as it already does after arriving, but with its collider off it should land no further hits. A test should pin down three cases: a retreating owner with a limit, where the projectile disappears; the same owner without one, where it is still alive well past that time; and a stationary owner with a generous limit, where arrival still ends the flight early.

@@ -21,6 +21,10 @@
     public float time;
     public bool boomerang;
     bool seguirJogador;
+    // Longest time, in seconds, that a boomerang may spend homing on the owner before it fades
+    // out. 0 or less means no limit.
+    public float tempo_retorno;
+    float t_retorno;
     public Vector3 start_pos;
     float t;
     float t_temp;
@@ -70,6 +74,8 @@
                 transform.position += forward * Time.deltaTime * speed;
             }else{
                 transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * speed);
+                // Only the return counts towards tempo_retorno, not the outward flight.
+                t_retorno += Time.deltaTime;
             }
         }
 
@@ -98,11 +104,19 @@
                 }
             }
 
-            if (seguirJogador && Vector3.Distance(transform.position, player.transform.position) < 2)
+            if (seguirJogador)
             {
-                GetComponent<Animator>().Play("FadeOut");
-                GetComponent<Collider>().enabled = false;
-                Destroy(gameObject, 0.2f);
+                bool chegou = Vector3.Distance(transform.position, player.transform.position) < 2;
+                // An owner who retreats as fast as the projectile flies is never reached, so the
+                // optional limit ends the chase.
+                bool expirou = tempo_retorno > 0 && t_retorno >= tempo_retorno;
+
+                if (chegou || expirou)
+                {
+                    GetComponent<Animator>().Play("FadeOut");
+                    GetComponent<Collider>().enabled = false;
+                    Destroy(gameObject, 0.2f);
+                }
             }
         }
     }
